When a track on the soundtrack panel plays through to its end, its button keeps showing the stop sprite although nothing is sounding. The player sees a track that claims to be playing, and the next press only turns the button back, so a second press is needed to hear the track again. A button should return to the play sprite by itself whenever its track is no longer playing, so that one press starts it again. A track that is merely suspended because the game window lost focus must keep its stop sprite. Pressing play and stop by hand should work as it does today.

The sprite on a track button only changes when somebody presses a button or the panel closes. In playBottonClick, a press that needs music calls playMusic and puts stopSprite on the image; any other press calls stopMusic and puts playSprite back. playMusic hands a clip to audioSource and calls Play, and after that nobody looks at the source again. When the clip runs out, the source falls silent and the image is never told.

Take a press on the button for AudioClips[3]. Today isNeedPlayMusic is true, the clip starts and the image shows stopSprite. The clip ends and the image still shows stopSprite. The flag presumably comes from the sprite on the image, so the next press arrives with isNeedPlayMusic false: stopMusic stops a source that is already silent, the image goes to playSprite, and only the press after that plays the track. With the change, the first frame after the clip ends finds lastImage set and audioSource.isPlaying false, calls stopMusic, and the button is back on playSprite. The next press then plays the track.

The smallest alternative is to ask audioSource.isPlaying inside playBottonClick, so that a press on a finished track restarts it. That saves the wasted press but leaves the wrong icon on screen until someone clicks, and the icon is what the player reads first. Another option is to schedule the reset for clip.length seconds after Play. That timer would have to be cancelled on every stop and track switch, and it drifts from the audio if playback is suspended. Asking the source each frame costs one null comparison when nothing is tracked and cannot disagree with it for longer than a frame.

For that check to mean something, lastImage has to stand for the button whose track was started. At present playBottonClick assigns it after a stop as well, so a button that was just switched off is still remembered. That would only cause one redundant stopMusic call on the next frame, but it blurs the meaning. I set lastImage only in the branch that plays, and fold the two conditionals on isNeedPlayMusic into one. A manual stop still puts playSprite on the pressed image explicitly, so its visible result is the same.

Focus is the case that could go wrong. The panel can open a folder in the system shell, which takes focus away from the game, and a suspended player may report isPlaying as false although the track is only halfway through. Resetting then would stop a track the player expects to continue. So the check waits while hasFocus is false, and OnApplicationFocus keeps that field current. OnEnable sets it to true again, because a panel that was closed while the window was in the background may have missed the message that focus came back.

If the game keeps running in the background and a track ends there, the button is corrected on the first frame after focus returns, which is soon enough. An empty slot in AudioClips behaves better too: Play has nothing to start, so the button drops back to playSprite on the next frame. If the source is set to loop, the track never runs out and the stop sprite remains correct.

Reusing stopMusic keeps a single way of ending a track. It finishes by clearing lastImage, so the check fires once per track and then stays quiet. The class comment says that only the last pressed button is tracked, which stops being accurate, so I reword it to cover a track that runs out. The menu code merely adds this component to an object, so nothing changes for it.

A test should start a short clip, let it end, and expect playSprite on the image and playback after a single further press. It should also switch from one track to another and expect only the second button on stopSprite, then stop by hand. The focus case needs a check on a real player: leave the window mid-track, return, and confirm that the source already reports isPlaying as true by the first frame.

@@ -1,8 +1,8 @@
 /*
  * Soundtrack panel that plays clips through the first AudioSource found, with scene music stopped
  * while the panel is enabled. Awake prepares a "<product name>_OST" folder under Documents. Only
- * the last pressed button is tracked, so starting another track resets the previous button to the
- * play sprite.
+ * the button of the started track is tracked. It goes back to the play sprite when another track
+ * is started, when it is stopped by hand, and when the track runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,8 @@
 
 		void OnEnable(){
 			lastImage = null;
+			// A focus message may have been missed while the panel was closed.
+			hasFocus = true;
 			CSoundManager.stopSceneMusic ();
 			audioSource.volume = CSoundManager.musicVolume;
 			SaveText.SetActive(false);
@@ -51,17 +53,13 @@
 			int index = int.Parse (img.name[6].ToString ());
 			if (isNeedPlayMusic) {
 				playMusic( index );
+				img.sprite = stopSprite;
+				// Remembered only while its track is on, Update relies on that.
+				lastImage = img;
 			} else {
 				stopMusic();
-			}
-
-			if (isNeedPlayMusic) {
-				img.sprite = stopSprite;
-			} else {
 				img.sprite = playSprite;
 			}
-
-			lastImage = img;
 		}
 
 		void stopMusic(){
@@ -70,6 +68,21 @@
 				 lastImage.sprite = playSprite;
 			}
 			lastImage = null;
+		}
+
+		private bool hasFocus = true;
+
+		// The source falls silent on its own when a track runs out, so the button is reset here.
+		// Without focus the silence may only mean a suspended player, so the check waits until
+		// the focus is back.
+		void Update(){
+			if (lastImage != null && hasFocus && !audioSource.isPlaying) {
+				stopMusic ();
+			}
+		}
+
+		void OnApplicationFocus( bool focus ){
+			hasFocus = focus;
 		}
 
 		void playMusic( int index ){
